When the registration service answers with a SOAP fault, the error message carries only the fault string. The operator may see a generic sentence, or nothing after the "SOAP Fault: " prefix, while the real reason sits in the fault's detail. The message should also include the detail's text, and fall back to the fault code when neither gives any text. Faults with a fault string and no detail should read as today.

The fault branch walks every node up to the closing Fault tag, but it keeps only one thing: the value of the node named faultstring. The faultcode and everything under detail are read and dropped. The message is then always "SOAP Fault: " plus that one string. Many SOAP servers put a generic sentence in faultstring and the specific cause in detail, so the useful half is lost here. If faultstring is empty, the message is just the prefix.

I want the detail collected during the same pass, because the reader is forward-only in this loop and already visits those nodes. The content of detail is free-form, so I do not look for particular child names. Once a detail node opens, I gather every non-blank value until its end tag, which the loop already recognises for Fault as NodeType 2. I could put the faultcode in every message too, but it is usually a technical label, and adding it would change the text of nearly all faults. It serves only as a last resort when there is neither a fault string nor a detail text. The -20005 error number stays, so anything that tests the number is unaffected.

Take a fault with faultstring "Server error" and a detail holding one message element, "Email already registered". Today the message is "SOAP Fault: Server error"; afterwards it is "SOAP Fault: Server error - Email already registered". With faultcode "SOAP-ENV:Server", an empty faultstring and no detail, today's message is "SOAP Fault: " with nothing behind it, and afterwards it is "SOAP Fault: SOAP-ENV:Server".

A few cases shape the joining. Wrapper elements probably have a blank value, so blank pieces must add no separator. Some servers repeat the fault string word for word as the detail, and showing it twice helps nobody, so an identical piece is skipped. When there is no detail, the fault string has to pass through untouched, without even trimming. A detail that holds plain text directly probably arrives as a single node with no end tag of its own. The collecting flag then stays on until Fault closes, which is harmless as long as detail is the last child, its usual position in SOAP 1.1. One cost is that a server which puts a long trace in detail will produce a long message; I accept that rather than cut the text at an arbitrary length.

The one caller I know of constructs this class with its context and needs no change, since no signature moves. It probably shows the text as it comes, so the longer message should reach the operator directly. Tests should pin down a fault with only a fault string giving exactly today's text, a nested detail with two elements joined in order, a detail equal to the fault string appearing once, a blank fault string with a detail, and the fallback to the code.

@@ -90,14 +90,35 @@
          if ( ( read > 0 ) && ( StringUtil.StrCmp(reader.LocalName, "Fault") == 0 ) )
          {
             string fault = "";
+            string code = "";
+            string detail = "";
+            bool inDetail = false;
             read = reader.Read();
             while ( ( read > 0 ) && ! ( ( StringUtil.StrCmp(reader.LocalName, "Fault") == 0 ) && ( reader.NodeType == 2 ) ) )
             {
-               if ( StringUtil.StrCmp(StringUtil.Lower( reader.Name), "faultstring") == 0 )
+               string name = StringUtil.Lower( reader.Name);
+               if ( StringUtil.StrCmp(name, "faultstring") == 0 )
                {
                   fault = reader.Value;
                }
+               else if ( StringUtil.StrCmp(name, "faultcode") == 0 )
+               {
+                  code = reader.Value;
+               }
+               else if ( StringUtil.StrCmp(name, "detail") == 0 )
+               {
+                  inDetail = ( reader.NodeType != 2 );
+               }
+               if ( inDetail && ( reader.NodeType != 2 ) )
+               {
+                  detail = JoinFaultText( detail, reader.Value);
+               }
                read = reader.Read();
+            }
+            fault = JoinFaultText( fault, detail);
+            if ( StringUtil.Trim( fault).Length == 0 )
+            {
+               fault = code;
             }
             context.nSOAPErr = -20005;
             context.sSOAPErrMsg = "SOAP Fault: " + fault;
@@ -112,6 +133,20 @@
          return result;
       }
 
+      /// <summary>
+      /// Adds a piece of a fault's text to the text gathered so far; a blank or repeated piece leaves it as it is.
+      /// </summary>
+      private static string JoinFaultText( string text ,
+                                           string piece )
+      {
+         piece = StringUtil.Trim( piece);
+         if ( ( piece.Length == 0 ) || ( StringUtil.StrCmp(StringUtil.Trim( text), piece) == 0 ) )
+         {
+            return text;
+         }
+         return ( StringUtil.Trim( text).Length == 0 ) ? piece : text + " - " + piece;
+      }
+
       private IGxContext context ;
    }
 
